The companion menus tint only one Pipboy post effect under their screen: the first active one found when the menu is initialised. A screen that carries more than one post effect, or one whose effect object starts out inactive and is switched on later, shows untinted or mismatched effects. Assert warnings and colour changes from settings also miss them. Every post effect under the screen, active or not, should follow the chosen colour and the red assert tint together. Subclasses that add or replace effects after initialisation need a way to pick them up and have them tinted right away.

Today Init looks up a single effect with `_screen.GetComponentInChildren<PipboyPostEffect>()` and stores it in the protected `PipboyPostEffect` property. Every later tint goes through that one reference. `OnAssert` sets it red, and `SetPipboyEffectColor` sets either the chosen colour or red, depending on `DebugTools.NeverAsserted`. The plain `GetComponentInChildren` call skips inactive objects and returns only the first match. So any second effect under the screen is never touched, and neither is an effect whose object is inactive when Init runs.

Take a screen with two active effects, A and B, and a chosen colour of green. Today A turns green and B keeps whatever colour it was authored with. After an assert, A turns red and B still does not change. Now take a screen whose only effect sits on an inactive object during Init. The lookup returns null and `SetPipboyEffectColor` returns early. When that object is later enabled, it shows its default colour and ignores both settings changes and asserts, because the reference was fixed once and never looked up again.

What I want is for the menu to own the whole set of effects under its screen. I will collect them with `GetComponentsInChildren<PipboyPostEffect>(true)`, which includes inactive objects, and keep them in a private array. All tinting will run over that array. The lookup is a standard Unity call on the same `_screen` object the file already calls `GetComponentInChildren` on, so nothing new needs importing.

I do not want to change what `PipboyPostEffect` means, though. It is protected, and subclasses probably read it. One of them overrides `SetPipboyEffectColor` and calls it right after `base.Init`, so it likely works with that single reference. If I filled the property from the inactive-inclusive list, it might start pointing at an inactive effect where it used to point at an active one. So the property keeps its current lookup, and only the tinting moves to the array. The comment on the array records that split.

The tint itself goes into one protected helper that loops over the array and calls `SetColor` on each entry that is still there. Unity's overloaded null comparison makes `effect != null` false for objects destroyed since they were collected, so the loop skips those the same way the old `PipboyPostEffect != null` check did. `OnAssert` becomes a call to the helper with red. `SetPipboyEffectColor` keeps its virtual signature and its rule, the chosen colour while `DebugTools.NeverAsserted` holds and red otherwise, and hands the result to the helper. I make the helper protected rather than private so that subclasses overriding `SetPipboyEffectColor` can tint the whole set instead of reaching only the single property.

The early return in `SetPipboyEffectColor` on a null `PipboyPostEffect` has to go. With inactive effects now collected, the property can be null while the array is not empty, and those effects must still get the colour. An empty array already makes the loop do nothing, so no separate guard is needed.

For effects that appear after Init, I add a protected refresh method. It reads the single property and the array again from `_screen`, then applies the current setting through the virtual `SetPipboyEffectColor`. That is exactly the call Init made before, so a subclass override still runs on refresh. If `_screen` is null, the method clears both the property and the array and applies nothing. Init then replaces its lookup and its direct `SetPipboyEffectColor(AppSettings.PipboyEffectColor)` call with one call to this method, inside the same `_screen != null` block. The order there stays the same: subscribe first, then look up and tint. The comment about applying the setting at once still holds, and I keep it next to the new call.

I also considered polling for new effects every frame, or looking them up again on every colour change. Looking up on every change is cheap, but it would still miss effects enabled between changes. Polling needs an update hook that this class does not define, and I would rather not guess at the base class's lifecycle. An explicit refresh that subclasses call when they know their hierarchy changed is predictable and costs nothing otherwise.

Walking through the examples with the new lines: on the two-effect screen with green chosen, A and B both become green at Init. An assert turns both red, and so does a later settings change while `NeverAsserted` is false. On the screen whose effect is inactive during Init, `PipboyPostEffect` is still null as before. That effect is in the array, though, so it is tinted green at Init already and carries the colour once enabled. It also follows later settings changes. If a subclass later instantiates another effect under the screen and calls the refresh method, that effect gets the current tint at once.

Edge cases: an empty screen gives an empty array, and every tint is a no-op, matching today's null path. A menu without a screen never subscribes and never collects, which is unchanged. Dispose already unsubscribes both handlers, and removing a handler that was never added is harmless, so Dispose needs no change. The array is initialised empty, so `OnAssert` or a subclass's call to `SetPipboyEffectColor` before Init runs safely over nothing. Before, the same calls were protected by the null check on the property.

The header comment says the menu tints "a post effect found under its screen". That becomes false, so I reword it to say every post effect, inactive ones included. The rest of that comment, about subscriptions and the red tint while `DebugTools.NeverAsserted` is false, stays accurate and I keep it.

A test should build a screen with two effects, one of them on an inactive object. It should check that both receive the chosen colour after Init, that both turn red on `OnAssert`, and that `PipboyPostEffect` is still the active one. A second case should destroy one effect and then raise a colour change to show the loop skips it. A third should add an effect after Init, call refresh, and check that the new effect has the current colour, including red when `DebugTools.NeverAsserted` is false.

@@ -1,8 +1,8 @@
 /*
  * Renders a flash menu whose render texture scale and offset depend on full-screen mode, and tints
- * a post effect found under its screen. Init subscribes to assert and color-change events only
- * when a screen exists, and Dispose unsubscribes them. While DebugTools.NeverAsserted is false,
- * color updates apply red instead of the chosen color.
+ * every post effect found under its screen, inactive ones included. Init subscribes to assert and
+ * color-change events only when a screen exists, and Dispose unsubscribes them. While
+ * DebugTools.NeverAsserted is false, color updates apply red instead of the chosen color.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	protected bool _alwaysFullScreen;
 
 	protected PipboyPostEffect PipboyPostEffect { get; private set; }
+
+	// Every post effect under the screen, inactive ones included, so that all of them carry the
+	// same tint. PipboyPostEffect stays the first active one, as before.
+	private PipboyPostEffect[] _pipboyPostEffects = new PipboyPostEffect[0];
 
 	public CompanionFlashMenu() { }
 
@@ -36,11 +40,26 @@
 			DebugTools.OnAssert += OnAssert;
 			AppSettings.PipboyEffectColorChanged += OnPipboyEffectColorChanged;
 
-			PipboyPostEffect = _screen.GetComponentInChildren<PipboyPostEffect>();
-			// Applies the current setting at once, so the tint is right before any change event
-			// fires.
-			SetPipboyEffectColor(AppSettings.PipboyEffectColor);
+			// Collects the effects and applies the current setting at once, so the tint is right
+			// before any change event fires.
+			RefreshPipboyPostEffects();
 		}
+	}
+
+	// Collects the post effects under the screen again and applies the current setting to all of
+	// them. Subclasses may call this when they add or replace effects under the screen after Init.
+	protected void RefreshPipboyPostEffects()
+	{
+		if (_screen == null)
+		{
+			PipboyPostEffect = null;
+			_pipboyPostEffects = new PipboyPostEffect[0];
+			return;
+		}
+
+		PipboyPostEffect = _screen.GetComponentInChildren<PipboyPostEffect>();
+		_pipboyPostEffects = _screen.GetComponentsInChildren<PipboyPostEffect>(true);
+		SetPipboyEffectColor(AppSettings.PipboyEffectColor);
 	}
 
 	public override void Open(object context)
@@ -78,26 +97,28 @@
 
 	public void OnAssert(string message)
 	{
-		if (PipboyPostEffect != null)
-		{
-			PipboyPostEffect.SetColor(Color.red);
-		}
+		ApplyPipboyEffectColor(Color.red);
 	}
 
 	protected virtual void SetPipboyEffectColor(Color color)
 	{
-		if (PipboyPostEffect == null)
+		// After an assert, the effects show red instead of the chosen color.
+		ApplyPipboyEffectColor(DebugTools.NeverAsserted ? color : Color.red);
+	}
+
+	// Tints every collected effect, so subclasses that override SetPipboyEffectColor can reach all
+	// of them and not only PipboyPostEffect.
+	protected void ApplyPipboyEffectColor(Color color)
+	{
+		for (int i = 0; i < _pipboyPostEffects.Length; ++i)
 		{
-			return;
-		}
+			PipboyPostEffect effect = _pipboyPostEffects[i];
 
-		if (DebugTools.NeverAsserted)
-		{
-			PipboyPostEffect.SetColor(color);
-		}
-		else
-		{
-			PipboyPostEffect.SetColor(Color.red);
+			// Skips effects destroyed since they were collected.
+			if (effect != null)
+			{
+				effect.SetColor(color);
+			}
 		}
 	}
 
